Pressing and holding a pack cell does nothing today. The cell accepts press and release callbacks, but neither ever runs, so a player cannot pick up an item by holding it and a long press just ends as an ordinary click.

Make the hold work on cells that allow moving. After more than 0.2 s the press callback should run once, and the release callback should run when the touch ends. Swiping the list must not start a hold, the list must not scroll during one, and the click that ends a hold must be ignored. Short taps stay as they are.

The hold path is written but unreachable. Update only does anything when m_isdown is true, and the innermost condition also wants m_isyidong. Both are private, both start as false, and nothing in the class sets either of them. The timer therefore never leaves zero and m_mousedown is never called. The release side is worse off: m_mouseup is accepted by Init and stored, and then nobody invokes it. What is missing is the part that listens to the touch.

The class already relies on NGUI messages, since OnClick is one and UIDragPanelContents is an NGUI component. The natural source for press state is therefore the sibling messages, OnPress with a bool and OnDrag with a delta. Polling Input in Update is the other option, but then each cell has to work out for itself whether the touch is over it, which NGUI has already done. The messages reach the object that received the press, so each cell only has to follow its own touch.

I do not want to keep m_isyidong as the last gate. As it stands it is a condition with no writer, and what the hold really needs to know is whether the touch has turned into a scroll. I replace it with m_isscroll, which starts false on every press and is set once the accumulated drag passes ten units. Summing the deltas into a vector, instead of reacting to the first one, matters on a touch screen, where a resting finger jitters. Deltas of (3, 0) and (-3, 0) sum to nothing and leave the hold alive.

Two inputs show the difference. Take a movable cell with all callbacks set, no g_clickpack, and a finger held still for 0.3 s. Under the present lines m_isdown is false, the timer stays at 0, no press or release callback runs, and the click that follows goes to OnClick as if it were a tap. Under the new lines OnPress sets m_isdown, the timer climbs past 0.2, m_mousedown runs once, the release runs m_mouseup, and OnClick returns early.

The second input is a swipe that sends deltas of (0, 6) and (0, 6) within the first 0.1 s. The sum is (0, 12), whose length is 12, which is over the limit of 10. m_isscroll becomes true, and Update skips the whole block until the next press, however long the finger stays down. A finger that swipes the list and then rests on a cell should not suddenly lift an item. Today that swipe starts no hold either, but only because no touch can.

Once the path becomes reachable, the repeat has to go. The present block has no memory of having fired, so it would call m_mousedown on every frame for as long as g_clickpack stays null. Probably the press callback fills g_clickpack and so stops the repeat itself, but I do not want correctness here to hang on that. m_isholding records that the press callback has run, and the outer condition checks it. The g_clickpack test stays, so a cell whose time is up while another item is already picked up simply waits.

The order inside the firing block is deliberate. I set m_isholding and m_skipclick and pause the drag component before calling m_mousedown, because that callback may hide or rebuild the cell. If it does, OnDisable runs in the middle of the call and clears the state. Setting the flags afterwards would write a stale hold over a clean cell.

While a hold runs, the list should stay put under the finger, so I disable m_dragpanelcontent for that time. I only do so if it is enabled, and m_ispanelpaused remembers that this cell was the one that switched it off, so a component someone else disabled is not switched on by accident. One thing still has to be checked in the running game: if the drag component receives the release message before this one does, it is still disabled at that moment, and the panel may miss the end of the press. If that shows up, the restore order needs attention.

The end of the touch goes through OnPress as well. It notes whether a hold was running, clears everything, and only then calls m_mouseup, so the release callback pairs with a press callback that really ran. A short tap or a swipe gets neither. A second finger landing on a held cell also settles the running hold before a new press begins, so the release callback is not lost. I publish the pack through g_clickdata before m_mouseup just as the press and click callbacks do, since a click on another cell could have overwritten it in the meantime.

A hold that ends on the same cell can still produce a click, and that would run the click or drop callback right after the item was released. m_skipclick covers this. OnClick uses it up and returns, and the next press clears it in case the finger was lifted elsewhere and no click came. Because it is set when the hold fires, it does not matter whether the release or the click arrives first. If no press callback was given, the hold never fires and a long press stays a normal click.

Two other events can cut a press short. A disabled cell probably gets no release message, so OnDisable clears the press and gives the drag component back. I do not call m_mouseup there: if the press callback itself hides the cell, the release would follow at once, while the finger is still down. Init clears the press too, because a hold begun on one pack must not hand its release to the callbacks of the next.

For callers the signatures of Init, SetMove and SetClick do not change. The forge pack list sets some cells to SetMove(false) and SetClick(false), and those stay inert: the press is tracked, but the outer condition still needs m_canmove, and OnClick still returns on m_canclick first. Cells left movable will now receive the press and release callbacks they were given, which is the point of the work. Those callbacks have probably never run from here, so they deserve a look in play.

A test should drive the messages directly. It should pin down one press callback for a long still hold, one release callback afterwards and no click. It should also check that a quick tap gives only the click, that a swipe past the limit gives no hold, that a cell with SetMove(false) never fires, and that a cell disabled in the middle of a hold comes back with its drag component enabled and no press in progress.

@@ -1,8 +1,9 @@
 /*
  * Handles input for one pack cell. Init stores the pack and its callbacks. OnClick publishes the
  * pack through C_ForgeMonoManager.g_clickdata and chooses either the drop callback or the click
- * callback. Update fires the press callback after a hold of more than 0.2 s, and SetMove and
- * SetClick gate these two paths.
+ * callback. OnPress and OnDrag track the touch: Update fires the press callback once after a
+ * hold of more than 0.2 s that has not become a scroll, and the release callback follows when
+ * the touch ends. SetMove gates the hold path and SetClick gates the click path.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,13 @@
     private C_PackData m_packdata;
 
     private bool m_isdown = false;
-    private bool m_isyidong = false;
+    private bool m_isscroll = false;
+    private bool m_isholding = false;
+    private bool m_skipclick = false;
+    private bool m_ispanelpaused = false;
+    // A touch that has moved further than this from its start scrolls the list.
+    private const float m_scrolldistance = 10f;
+    private Vector2 m_dragoffset = Vector2.zero;
     private float m_processtime = 0;
     public UIDragPanelContents m_dragpanelcontent;
 
@@ -31,8 +38,16 @@
         m_dragpanelcontent = this.GetComponent("UIDragPanelContents") as UIDragPanelContents;
     }
 
+    private void OnDisable()
+    {
+        // A hidden cell may never get its release, so the press ends here without a callback.
+        ClearPress();
+    }
+
     public void Init(C_PackData packdata,Action mousedown,Action mouseup,Action mouseclick,Action dropother = null)
     {
+        // A press that began on the previous pack must not carry over to this one.
+        ClearPress();
         m_packdata = packdata;
         m_mousedown = mousedown;
         m_mouseup = mouseup;
@@ -52,24 +67,29 @@
 
     /// <summary>
     /// The hold path needs m_isdown and m_canmove, more than 0.2 s of accumulated time, no
-    /// C_EnhancedManager.g_clickpack, and m_isyidong set. The timer keeps growing, so the callback
-    /// repeats every frame while these conditions hold.
+    /// C_EnhancedManager.g_clickpack, and a touch that has not become a scroll. m_isholding closes
+    /// the path once the callback has run, so it runs once per press.
     /// </summary>
     private void Update()
     {
-        if (m_isdown && m_canmove)
+        if (m_isdown && m_canmove && !m_isscroll && !m_isholding)
         {
             if (m_processtime > 0.2)
             {
                 if (m_mousedown != null)
                 {
-                    if (null == C_EnhancedManager.g_clickpack && m_isyidong)
+                    if (null == C_EnhancedManager.g_clickpack)
                     {
-                        if (m_mousedown != null)
+                        // Set the state first, because the callback may hide this cell.
+                        m_isholding = true;
+                        m_skipclick = true;
+                        if (m_dragpanelcontent != null && m_dragpanelcontent.enabled)
                         {
-                            C_ForgeMonoManager.g_clickdata = m_packdata;
-                            m_mousedown();
+                            m_dragpanelcontent.enabled = false;
+                            m_ispanelpaused = true;
                         }
+                        C_ForgeMonoManager.g_clickdata = m_packdata;
+                        m_mousedown();
                     }
                 }
                 m_processtime += Time.deltaTime;
@@ -85,6 +105,12 @@
     {
         if (!m_canclick)
         {
+            return;
+        }
+        // The click that ends a hold is not a click on the pack.
+        if (m_skipclick)
+        {
+            m_skipclick = false;
             return;
         }
         // While g_showtexiao is on and this pack's basic ID is 620001–620005, a click acts as a
@@ -105,6 +131,45 @@
         }        
     }
 
+    public void OnPress(bool ispress)
+    {
+        bool _washolding = m_isholding;
+        ClearPress();
+        m_isdown = ispress;
+        if (ispress)
+        {
+            m_skipclick = false;
+        }
+        if (_washolding && m_mouseup != null)
+        {
+            C_ForgeMonoManager.g_clickdata = m_packdata;
+            m_mouseup();
+        }
+    }
+
+    public void OnDrag(Vector2 delta)
+    {
+        m_dragoffset += delta;
+        if (m_dragoffset.magnitude > m_scrolldistance)
+        {
+            m_isscroll = true;
+        }
+    }
+
+    private void ClearPress()
+    {
+        m_isdown = false;
+        m_isscroll = false;
+        m_isholding = false;
+        m_processtime = 0;
+        m_dragoffset = Vector2.zero;
+        if (m_ispanelpaused && m_dragpanelcontent != null)
+        {
+            m_dragpanelcontent.enabled = true;
+        }
+        m_ispanelpaused = false;
+    }
+
     /// <summary>
     /// Returns true only for basic IDs 620001 through 620005, because the loop runs i from 1 to 5.
     /// </summary>
